Code that changes several properties of a holiday in a row cannot treat them as one step. Every change notifies subscribers at once, so a listener that recalculates or repaints does so each time, and it sees the holiday half changed in between.

Let callers group changes to a holiday. Subscribers should hear nothing while a group is open, and afterwards get one notification per changed property, in the order the properties first changed. Groups may be nested, and closing one that was never opened does nothing. Ungrouped changes and serialized holidays must behave as they do today.

OnPropertyChanged hands its argument straight to the handlers in _propertyChanged, synchronously, on the caller's thread. Nothing in this class can delay that. Derived holidays call it from their own code with names such as "Start" or "DayOfWeekInMonth", so a caller that adjusts a start, an end and a name probably sets off three separate rounds of handlers. During the first two rounds a subscriber can query the holiday while only part of the intended change is in place.

The need sits in the base class, because that is where the handler list lives and where every notification passes through. Asking each derived class to offer its own combined setter would repeat the same work and still miss combinations nobody thought of. Leaving it to the subscribers is no better: a listener has no way of knowing that another change is about to follow. So I give HolidayBase a BeginUpdate and EndUpdate pair, a familiar shape in Windows Forms code, and let OnPropertyChanged collect notifications while an update is open.

Two private fields carry the state: a count of open updates and a list of pending arguments. A count rather than a flag is what makes nesting work, since a helper method may open its own update inside one its caller already holds, and only the outermost EndUpdate should let anything out. Both fields are marked NonSerialized, just like the handler field beside them. An open update is a passing condition of a live object, and the serialized form should not gain members because of it. This is also why the list is created on first need: a field initializer is not a safe place for it, because formatter-based deserialization does not run constructors or initializers, and the list would then be null anyway.

For delivery I considered one event with an empty property name, which by convention means that everything changed. It would be shorter, but a subscriber that compares PropertyName with a specific name could miss it. Keeping the individual names means existing handlers need no change. Repeats of the same name are dropped while the update is open, because a handler reads the current value from the holiday, and one notice at the end is enough for that. The order is that of first arrival.

Take a holiday with one subscriber and three calls to OnPropertyChanged, with "Start", "Start" and "Name". Today the subscriber runs three times, receiving exactly those names as each call happens. With BeginUpdate before the first call and EndUpdate after the last, it runs zero times during the calls, then twice inside EndUpdate, with "Start" and then "Name". Without BeginUpdate the count is zero, the new branch is skipped, and the same three immediate calls happen as now.

Nesting follows from the count. Two BeginUpdate calls bring it to two, the first EndUpdate lowers it to one and returns, and the second brings it to zero and delivers. An EndUpdate with no open update finds zero and returns, so the count can never go negative and leave a later BeginUpdate without effect. I prefer that to an exception, as it matches how this class already treats the removal of a handler that was never added. If an update closes with nothing pending, the list is still null and no handler runs.

EndUpdate calls the handlers directly and does not go through OnPropertyChanged again. That method is virtual, so an override has already run when the change was made, and a second pass would run it twice for one change. The list is detached from the field before the loop, so a handler that sets another property or opens a new update does not alter the collection being enumerated. The null check on _propertyChanged sits inside the loop because a handler may unsubscribe itself, leaving nobody for the next name. If a handler throws, the names after it are not delivered; callers should put EndUpdate in a finally block so the count is always brought back down.

One thing still has to be checked. If a derived Clone uses MemberwiseClone, a copy taken while an update is open would take over the open count and share the pending list. Copying in the middle of a group is unlikely, and a copy taken outside one carries a zero count and a null list, so I leave the Clone contract alone.

Tests should use a small derived holiday that raises chosen names and pin down: immediate delivery without an update, silence while one is open, one notice per name in first-arrival order, delivery only at the outermost close, no effect from an unmatched EndUpdate, and a handler that raises a further change during delivery.

@@ -1,5 +1,6 @@
 using System.Runtime.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace GrapeCity.Win.Spread.InputMan.CellType
@@ -18,8 +19,15 @@
         /// </summary>
         [NonSerialized]
         private PropertyChangedEventHandler _propertyChanged;
+        // Number of open BeginUpdate calls; zero after deserialization.
+        [NonSerialized]
+        private int _updateCount;
+        // Notifications held back by an open update, in order of arrival; null when there are none.
+        [NonSerialized]
+        private List<PropertyChangedEventArgs> _pendingChanges;
         /// <summary>
-        /// Occurs when a property value changes.
+        /// Occurs when a property value changes. While an update is open, the event is held back
+        /// until the outermost <see cref="EndUpdate"/>.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -66,15 +74,65 @@
         /// </summary>
         /// <returns>Copy of the current instance.</returns>
         public abstract object Clone();
+
+        /// <summary>
+        /// Holds back change notifications until the matching <see cref="EndUpdate"/>. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Closes an update. Closing the outermost one notifies once for each changed property;
+        /// a call without a matching <see cref="BeginUpdate"/> is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+            {
+                return;
+            }
+            _updateCount--;
+            if (_updateCount > 0 || _pendingChanges == null)
+            {
+                return;
+            }
+            // Detached first, so that handlers may change the holiday or open another update.
+            List<PropertyChangedEventArgs> changes = _pendingChanges;
+            _pendingChanges = null;
+            foreach (PropertyChangedEventArgs change in changes)
+            {
+                // Checked each time because a handler may unsubscribe.
+                if (_propertyChanged != null)
+                {
+                    _propertyChanged(this, change);
+                }
+            }
+        }
         #endregion
         #region protected members
 
         /// <summary>
-        /// Called when a property value changes.
+        /// Called when a property value changes. Notifies the subscribers, or records the change
+        /// for <see cref="EndUpdate"/> while an update is open.
         /// </summary>
         /// <param name="e">Information about the event.</param>
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
+            if (_updateCount > 0)
+            {
+                if (_pendingChanges == null)
+                {
+                    _pendingChanges = new List<PropertyChangedEventArgs>();
+                }
+                // Each property is announced once, however often it changes.
+                if (!_pendingChanges.Exists(delegate(PropertyChangedEventArgs p) { return p.PropertyName == e.PropertyName; }))
+                {
+                    _pendingChanges.Add(e);
+                }
+                return;
+            }
             // Null when nothing is subscribed, including right after deserialization.
             if (_propertyChanged != null)
             {
